The window tests mostly follow the paths where things move forward: a load starts, a game appears, a setting gets turned on, a confirm gets answered Yes. The way back is not covered. Nothing checks that the FiveM status drops back when the game and launcher close, that a GPU error clears, or that turning off start-in-tray and autorun by hand sticks. Nothing checks that answering No to reset or to cache clearing leaves everything alone. A regression on any of these would go unnoticed. Please add test cases for these return and decline paths.

The tests already drive the form through helpers such as Open, F, Click, Until, Row, Game and Answer. They check the start, the tray, the usage labels, both loads, FiveM detection, persistence and the quick actions. Almost every check is on a forward transition. CpuLoadRisesToTargetStopsAndFollowsThreads does stop the load, and the settings test does reset. The other directions are never exercised. The FiveM status only climbs from "Не е пуснат" to "Лаунчър" to "Игра". The GPU failure is injected but never cleared. The confirm dialogs are only answered Yes.

The cheapest gaps to close are in the existing tests, where the state is already set up. In the FiveM test the two processes are started by Game and never killed by the test. I kill the "FiveM_b2944_GTAProcess" processes first and wait for "Лаунчър". Then I kill "FiveM" and wait for "Не е пуснат". That pins the status down in both directions. It uses the same Process.GetProcessesByName and Kill loop the quick-actions test already uses, so nothing new is needed.

In the GPU test, setting gpu.Status to "Грешка: тест" makes lGpuInfo show the error and stGpu show "Грешка". I set the status back to "Работи" and wait until lGpuInfo reads "Няма GPU брояч - използвам фиксиран дял" again. That is the exact text the usage test expects while the GPU load runs normally, so recovery should restore it. Then I assert stGpu is no longer "Грешка". I check stStab only loosely, if at all: it may warn for reasons besides the GPU error, so I leave it out rather than assert a value I can't derive.

The CPU test gets three small sharpenings. Right after sCpu.Value = 60, lCpuVal should read "60 %". The reset test already shows the format "40 %" for value 40, so the label follows the slider in the same way. After btnStop, once Duty reaches 0, stCpu should no longer read "Активен". I assert NotEqual rather than guess the idle wording. The threads check only goes down to 1 today. I set nudThreads to 2 as well and assert the threads list holds two entries. That shows the engine follows the count upward too, not just that the list shrinks.

The reset test ends by checking the segment, the slider, the label, "start_tray=0" in the config and the missing Run value. It doesn't look at the toggles themselves. The config and registry say start-in-tray and autorun are off, so tTray.On and tAuto.On should both be false after the reset. The GPU toggle probably defaults to on: the GPU test expects the engine running without touching tGpu, and the CPU test clicks it once to turn it off. So after the reset tGpu.On should be true again. Clicking tGpu before the reset flips it off, so this is a real change in that test and not a vacuous check.

Declining the reset gets a test of its own, because mixing it into the persistence test would muddle what fails. I open the form, pick segment 2, set sCpu to 70 and click tAuto. Then I answer No to "Нулирай настройките". The segment must still be 2, the slider 70, the label "70 %", and tAuto on with the "FiveMBoost" Run value still present. In the same test I click tAuto again and assert the value is gone. That covers turning autorun off by hand, which today is only covered through the reset.

For the Run value in that test I don't assert the ".exe\" /tray" ending. The settings test turns tTray on before tAuto, and the "/tray" argument may well depend on that setting. Here tTray stays off, so I only assert the value is non-null and contains ".exe\"". That keeps the new check true whether or not the command line carries the tray switch.

Start-in-tray also needs its way back. StartInTraySettingStartsHiddenAndTrayOpens writes "start_tray=1", opens, and sees the form hidden until the tray's first item opens it. A new test starts the same way and opens the form through the tray. It asserts tTray.On is true, since the loaded setting must show in the toggle. It then clicks tTray off and closes the form. The config must contain "start_tray=0". After Cfg.Clear and a fresh Open, the form must be visible and tTray off.

I open through the tray before closing on purpose, so Close runs on a shown form just as in the settings test. That test relies on form.Close saving, and I rely on the same thing.

For example, with the config holding "start_tray=1" the first Open leaves form.Visible false. After the toggle and close, the file should hold "start_tray=0", and the second Open should leave form.Visible true after Pump(300). Today only the first half of that sequence is checked.

The cache clearing has the same asymmetry. The quick-actions test checks the "not found" message, the "close FiveM first" refusal and the Yes path that deletes the 3 MB server-cache. Between killing FiveM and answering Yes, I answer No once. The only message should start with "Ще изтрия server-cache (3 MB)", and the cache directory must still exist. Since Answer returns the texts shown, I assert the list is a single text. With No there should be no follow-up "Готово.".

The Yes path after that is unchanged. It still sees the same 3 MB file, so its "3 MB" and "Готово." checks keep their values.

Inputs and outputs under the present and new lines for one case: answering Yes to reset after setting sCpu 70 gives 40 and "40 %" today and still does. Answering No is new. It must leave 70 and "70 %", which today nobody checks. For FiveM, after killing both processes the row should go "Игра", then "Лаунчър", then "Не е пуснат". Today the test ends at "Игра".

No check is dropped or loosened. The new tests use only helpers and field names the file already uses: tTray, tAuto, tGpu, lCpuVal, lGpuInfo, stCpu, stGpu, stFive, the "Нулирай настройките" and "Изчисти кеш" buttons, RunKey, CfgFile and Cfg.Clear. The imports already cover Process, Directory, Registry and DialogResult. The one inference worth checking is that the GPU toggle's default is on after reset. Everything else follows from texts already asserted elsewhere in the file.

@@ -33,6 +33,25 @@
     }
 
     [Fact]
+    public void StartInTrayTurnedOffStartsVisibleAgain()
+    {
+        File.WriteAllText(CfgFile, "start_tray=1\n");
+        Open();
+        Pump(300);
+        F<NotifyIcon>("tray").ContextMenu.MenuItems[0].PerformClick();
+        Assert.True(F<Tgl>("tTray").On);
+        Click(F<Tgl>("tTray"));
+        Assert.False(F<Tgl>("tTray").On);
+        form.Close();
+        Assert.Contains("start_tray=0", File.ReadAllText(CfgFile));
+        Cfg.Clear();
+        Open();
+        Pump(300);
+        Assert.True(form.Visible);
+        Assert.False(F<Tgl>("tTray").On);
+    }
+
+    [Fact]
     public void UsageLinesShowCpuAndNoGpuCounter()
     {
         Open();
@@ -50,12 +69,16 @@
         Click(F<Tgl>("tGpu"));
         F<Seg>("seg").SelectedIndex = 0;
         F<Sld>("sCpu").Value = 60;
+        Assert.Equal("60 %", F<Label>("lCpuVal").Text);
         Until(() => cpu.Duty > 0 && F<double>("sysSmooth") > 40, 20000);
         Assert.Equal("Активен", Row(F<StatusRow>("stCpu")));
         Click(F<Btn>("btnStop"));
         Until(() => cpu.Duty == 0);
+        Assert.NotEqual("Активен", Row(F<StatusRow>("stCpu")));
         F<NumericUpDown>("nudThreads").Value = 1;
         Assert.Single(Get<System.Collections.Generic.List<System.Threading.Thread>>(cpu, "threads"));
+        F<NumericUpDown>("nudThreads").Value = 2;
+        Assert.Equal(2, Get<System.Collections.Generic.List<System.Threading.Thread>>(cpu, "threads").Count);
     }
 
     [Fact]
@@ -72,6 +95,9 @@
         Until(() => F<Label>("lGpuInfo").Text == "Грешка: тест");
         Assert.Equal("Грешка", Row(F<StatusRow>("stGpu")));
         Assert.Equal("Внимание", Row(F<StatusRow>("stStab")));
+        gpu.Status = "Работи";
+        Until(() => F<Label>("lGpuInfo").Text == "Няма GPU брояч - използвам фиксиран дял");
+        Assert.NotEqual("Грешка", Row(F<StatusRow>("stGpu")));
     }
 
     [Fact]
@@ -84,6 +110,10 @@
         Until(() => Row(st) == "Лаунчър");
         Game("FiveM_b2944_GTAProcess");
         Until(() => Row(st) == "Игра");
+        foreach (Process p in Process.GetProcessesByName("FiveM_b2944_GTAProcess")) p.Kill();
+        Until(() => Row(st) == "Лаунчър");
+        foreach (Process p in Process.GetProcessesByName("FiveM")) p.Kill();
+        Until(() => Row(st) == "Не е пуснат");
     }
 
     [Fact]
@@ -111,6 +141,28 @@
         Assert.Equal(40, F<Sld>("sCpu").Value);
         Assert.Equal("40 %", F<Label>("lCpuVal").Text);
         Assert.Contains("start_tray=0", File.ReadAllText(CfgFile));
+        Assert.True(F<Tgl>("tGpu").On);
+        Assert.False(F<Tgl>("tTray").On || F<Tgl>("tAuto").On);
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey))
+            Assert.Null(k.GetValue("FiveMBoost"));
+    }
+
+    [Fact]
+    public void DecliningResetKeepsSettingsAndAutorunTurnsOff()
+    {
+        Open();
+        F<Seg>("seg").SelectedIndex = 2;
+        F<Sld>("sCpu").Value = 70;
+        Click(F<Tgl>("tAuto"));
+        Answer(DialogResult.No, () => Click(Button("Нулирай настройките")));
+        Assert.Equal(2, F<Seg>("seg").SelectedIndex);
+        Assert.Equal(70, F<Sld>("sCpu").Value);
+        Assert.Equal("70 %", F<Label>("lCpuVal").Text);
+        Assert.True(F<Tgl>("tAuto").On);
+        using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey))
+            Assert.Contains(".exe\"", (string)k.GetValue("FiveMBoost"));
+        Click(F<Tgl>("tAuto"));
+        Assert.False(F<Tgl>("tAuto").On);
         using (RegistryKey k = Registry.CurrentUser.OpenSubKey(RunKey))
             Assert.Null(k.GetValue("FiveMBoost"));
     }
@@ -133,6 +185,10 @@
         Assert.Equal("Първо затвори FiveM.", Answer(DialogResult.OK, () => Click(Button("Изчисти кеш")))[0]);
         foreach (Process p in Process.GetProcessesByName("FiveM")) p.Kill();
         Until(() => !F<bool>("fiveRunning"));
+        var declined = Answer(DialogResult.No, () => Click(Button("Изчисти кеш")));
+        Assert.Single(declined);
+        Assert.StartsWith("Ще изтрия server-cache (3 MB)", declined[0]);
+        Assert.True(Directory.Exists(cache));
         var texts = Answer(DialogResult.Yes, () => Click(Button("Изчисти кеш")));
         Assert.StartsWith("Ще изтрия server-cache (3 MB)", texts[0]);
         Assert.Equal("Готово.", texts[1]);
